The tests say in their comments that a refused query shape fails before anything is sent, and that a query does nothing until it is subscribed, yet neither claim is checked. The refusal test compares only exception messages, so a query that reached the host and then threw would still pass. Please have the tests prove both against the host's request log: a query that has only been built must leave no trace there until it is subscribed, and none of the refused shapes may show up at all. The existing message checks must stay.

The comment at the top of the file promises that queries from GetDataItems do nothing until subscribed, and the comment that opens UnsupportedQueryShapesRaiseTheirMessages promises that translation fails before anything is sent. Both are statements about what the host does not receive. The refusal test never looks at the log, though: it takes no mark and only compares the text of each exception. The means to check are already there, since SentSince returns everything logged after a given offset, unescaped.

The gap matters because the failure it hides is quiet. Suppose the provider, on meeting x.Name.Trim() == "ENGLISH", sends Language/Search/~all without a filter and only afterwards throws "Client Query must Unsupported where expression." Under the present lines the message matches and the test passes, although the whole list has been requested for a query that is supposed to be refused. With the log consulted, the same behaviour leaves "Language/Search" after the mark and the test fails.

Checking that something is absent needs more care than checking that it is present. If I read the log straight after building a query and find nothing, that may only mean the request has not been written yet, and the check passes for the wrong reason. So the helper first runs an ordinary accepted query, against HospitalLocation, waits for its answer, and requires that request to be in the text since the mark. Only then does it look for the texts that must not be there. This shows that logging works and has moved past the mark, and it gives a stray request time to turn up. It does not strictly prove that a slow request started in the background can never arrive later, but it is a much stronger check than an immediate read.

I prefer naming the unwanted texts to demanding that the log gain nothing at all. The helper itself makes a request, and the shared client probably may make others of its own, so an empty log is neither possible nor a fair demand. HospitalLocation suits the helper because neither the refused shapes nor the new deferred case use that path, so its own line can never be mistaken for one of theirs.

For the deferred case I want a text that can only come from this one query, so I follow the next test in the file and put a random Guid into a Name ne clause. The query is x.ID > 1 && x.Name != token on Community. After it is built, the token must be missing from the log. After SignedInClient.Wait runs it, the log must hold Community/Search/~all?$filter=ID gt 1 and Name ne, the quoted token, and &div=500. The second half matters: without it, a query that is never sent under any circumstances would satisfy the first half.

The rows get a light check as well: the names that come back must include WOLFETOWN. I use containment, not equality, because the filter is broad and I do not want this case to depend on how many communities the host holds above ID 1. That WOLFETOWN has an ID above 1 is something the host's data has to provide; the other Community filters in this class probably rely on it already.

In the refusal test the mark has to be taken before the first Refused call, and the check comes after the last one, so a single extra request covers all five shapes. Four of them are built on the Language query and the State comparison on Community, so "Language/Search" and "Community/Search" are the two texts to rule out. All five message assertions stay as they are.

Two comments need attention. The refusal test's opening remark, "No request is made here", becomes false once the helper runs its own query, so it has to speak of the refused queries only. The header should say that its claim about unsubscribed queries, and the matching one about refused queries, are now checked against the log.

@@ -1,5 +1,6 @@
 /*
- * Queries sent through client.DataQueryService.GetDataItems do nothing until subscribed.
+ * Queries sent through client.DataQueryService.GetDataItems do nothing until subscribed, and a
+ * query the provider refuses is never sent: AssertNotSent checks both against the host's log.
  * SignedInClient.Wait runs each one against the host, and the test then checks two things: the
  * request line the host logged after a mark taken just before the query, and the rows that came
  * back. The log is read by offset, so a test sees only the requests made since its own mark, not
@@ -49,6 +50,41 @@
             return Uri.UnescapeDataString(HostClient.ReadLog().Substring(mark));
         }
 
+        /// <summary>
+        /// Checks that none of the texts was logged since the mark. An accepted query is run first and
+        /// must be found in the log, so the texts are not missing merely because the log was read too early.
+        /// </summary>
+        private void AssertNotSent(int mark, params string[] texts)
+        {
+            SignedInClient.Wait(client.DataQueryService.GetDataItems<HospitalLocation>("HospitalLocation", "Search", "~all")
+                .Where(x => x.Institution.ID == client.AppContext.CurrentDivision.ID && x.Name.StartsWith("6")));
+
+            var sent = SentSince(mark);
+            Assert.Contains("HospitalLocation/Search/~all?", sent);
+            foreach (var text in texts)
+            {
+                Assert.DoesNotContain(text, sent);
+            }
+        }
+
+        [Fact]
+        public void AQueryIsNotSentUntilItIsSubscribed()
+        {
+            // A fresh random name excludes no real community and marks this query's request line.
+            var token = Guid.NewGuid().ToString("N");
+            var mark = HostClient.ReadLog().Length;
+            var query = client.DataQueryService.GetDataItems<Community>("Community", "Search", "~all")
+                .Where(x => x.ID > 1 && x.Name != token);
+
+            // Built but not subscribed: the host has not heard of it.
+            AssertNotSent(mark, token);
+
+            // Wait subscribes, and only now does the request appear.
+            var communities = SignedInClient.Wait(query);
+            Assert.Contains("Community/Search/~all?$filter=ID gt 1 and Name ne '" + token + "'&div=500", SentSince(mark));
+            Assert.Contains("WOLFETOWN", communities.Select(x => x.Name));
+        }
+
         [Fact]
         public void FilteredQueryIsSentAsODataOptionsAndAnsweredByTheHost()
         {
@@ -134,8 +170,9 @@
         [Fact]
         public void UnsupportedQueryShapesRaiseTheirMessages()
         {
-            // No request is made here: each Refused call below subscribes to a query built on this
-            // one, and translation fails before anything is sent.
+            var mark = HostClient.ReadLog().Length;
+            // No refused query reaches the host: each Refused call below subscribes to its query, and
+            // translation fails before anything is sent. The check at the end holds them to that.
             var languages = client.DataQueryService.GetDataItems<Languages>("Language", "Search", "~all");
             // Because missing is null, missing.ToUpper() yields no value for the provider to send;
             // the third assertion expects the message for that case.
@@ -150,6 +187,9 @@
             var state = new State();
             Assert.Equal("Client Query must Constant '" + state + "' not supported.",
                 Refused(client.DataQueryService.GetDataItems<Community>("Community", "Search", "~all").Where(x => x.State == state)));
+
+            // Every refused query above would have gone to one of these two paths.
+            AssertNotSent(mark, "Language/Search", "Community/Search");
         }
 
         /// <summary>
